The SQL profile trace says too little when a data table is involved. It shows only the first row's values. If the table is empty or that row is deleted, nothing is traced, not even the command text. Binary values appear as a type name.

List every row with its position, up to 20 by default and adjustable through a MaxRowsInSQLTrace application setting, and say how many were left out. Show deleted rows with their original values. For an empty table, say so and list the parameters. Show binary values as hex, shorten text over 1000 characters, and always write timing and command text. Ordinary one-row output keeps its format.

SqlProfileTrace builds one string from the marker, the elapsed time, the row count and the command text. It then appends either the values of a data table or the command parameters, and only its last statement hands the text to Trace.WriteLine. Everything depends on the value section finishing, because an exception in the middle leaves the method before anything is written.

The data table branch is where this goes wrong. It loops over the columns and reads _dataTable.Rows[0][i] each time, so it assumes at least one row and assumes that the first row is readable. With columns ObjectID and Name and no rows, the first pass throws on Rows[0]. If the first row is marked deleted, reading its current value throws too. SqlReadsProfileTrace and SqlWritesProfileTrace both open a try around their work, so the exception probably ends there unseen, and a failed statement leaves no trace at all.

The second weakness is quieter. When the table carries several rows, the header can report a count of 45 while the listing shows one row. If the seventh row breaks a constraint, the trace shows the values of a row that had nothing to do with it. The heading DataRow gives no hint that anything has been left out.

The third is how single values are written. Only DateTime and null values get special treatment and everything else goes through string.Format. A byte array therefore prints as System.Byte[], which is useless for comparing something like a row version. A very long string, on the other hand, is written in full. That is tolerable for one row but not for many, so listing more rows and bounding each value belong together.

I could guard Rows[0] with a count check and stop there, but that cures only the empty table. I could also list all rows without a limit, but a table of thousands would swamp the trace output and cost real time in string building. A cap with an explicit remainder line seems the right middle: the reader sees real data and also knows that the listing is partial.

The cap should be adjustable, since someone chasing a bad batch may need to see all of it. The constructor already reads its limits from application settings and replaces zero with a fixed value, so I follow that pattern with MaxRowsInSQLTrace and a fallback of 20. I test for greater than zero, not for unequal to zero, because a negative row limit has no meaning. A non-numeric value still makes Convert.ToInt32 throw, as it does for the neighbouring settings, and I accept that for consistency. An absent setting presumably converts to zero here just as it does for those.

For deleted rows I read DataRowVersion.Original, which is the only version such a row still holds, and the heading says deleted so that nobody mistakes the values for current ones. All other rows are read with DataRowVersion.Default, which is what the plain indexer returns, so their values do not shift. I leave modified rows alone: printing old and new values side by side would be a different feature and would change output that works today.

An empty table has no values of its own, so the parameters are the best information left. The trace says that the table has no rows and then lists them. This also covers a table without any columns or rows, which today gets through the loop untouched and prints only timing and command text. A table that has rows but no columns still adds nothing to the text.

Both listings move into small private helpers that share one value formatter, because today the DateTime and NULL handling is written out twice. The formatter keeps the date pattern and the NULL text, and passes other values through the same default formatting as before. It adds the hex form for byte arrays, with at most 32 bytes shown, and the 1000-character cut for text. Shortened values carry their full length, which matters when the failure is about a column being too small.

Even so, some provider value could still throw while it is being formatted. I put a try around the listing alone, so that in such a case the trace carries the timing, the command text and a line with the exception message. The timing and command text are built before that point, so a problem with one value can no longer take them away.

Take the failed write against the empty table, with an elapsed time of 12 and a parameter @ObjectID of 7. Under the present lines Rows[0] throws and Trace.WriteLine is never reached. Under the new lines the output starts with *E* and the 12ms timing, goes on with the command text and the line DataTable has no rows., and ends with the Parameters heading and @ObjectID: 7.

Now take a table of 45 rows with the default limit. Today only the first row appears, under DataRow. Afterwards the headings run from DataRow 1 of 45 to DataRow 20 of 45, and a closing line says that 25 more row(s) are not listed. An eight-byte value ending in 07 D1 prints today as System.Byte[] and afterwards as 0x00000000000007D1. A table with one ordinary row keeps its plain DataRow heading and its name and value lines.

The method signatures stay as they are, including the optional table argument, so the calls from PersistenceServiceObject and the failed-read call that passes null for the table compile and behave as before. In the null case the parameter list keeps its heading and layout, and only binary or very long values look different. The text goes to trace listeners; if some tool parses it, the new row headings would still have to be checked against that tool.

Tests should capture the output through a trace listener. I would pin down the empty table, a deleted first row in a table of two, one ordinary row compared exactly with today's text, and counts at and just above the limit, since 20 rows must produce no remainder line and 21 must report one. For values, the edges are exactly 1000 and 1001 characters, 32 and 33 bytes, an empty byte array printing as 0x, and DBNull as NULL.

@@ -1,13 +1,13 @@
 /*
- * Sets up and runs the data service engine and its tracing helpers. The constructor reads timing
- * and paging limits from application settings and falls back to fixed values. Startup runs
+ * Sets up and runs the data service engine and its tracing helpers. The constructor reads timing,
+ * paging and trace limits from application settings and falls back to fixed values. Startup runs
  * Initialize once, which loads operator 1 and captures the service identity, then loads cascade
  * deletes for every class info; Shutdown clears bulk persistence state, completes the shared audit
  * queue and disposes the cascade deletion cache. Create builds a new object from a type name, adds
  * UDF properties, resyncs it through a PersistenceServiceObject and assigns a partition.
  * AddProductDBInfo merges product-specific records into install results. Static helpers register
  * the audit queue and format SQL trace output when operations fail or exceed
- * MaxTimeForSQLOperationInMS.
+ * MaxTimeForSQLOperationInMS; that output lists up to MaxRowsInSQLTrace rows of a data table.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceModel;
+using System.Text;
 using TORLEVO.Enterprise.Common.Services;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
@@ -90,6 +91,21 @@
         private List<string> _reprovisionClasses = new List<string>();
 
         /// <summary>
+        /// The number of data table rows listed in a SQL trace when no setting is given
+        /// </summary>
+        private const int DefaultMaxRowsInSQLTrace = 20;
+
+        /// <summary>
+        /// The number of characters of a single value written to a SQL trace
+        /// </summary>
+        private const int MaxTracedValueLength = 1000;
+
+        /// <summary>
+        /// The number of bytes of a single binary value written to a SQL trace
+        /// </summary>
+        private const int MaxTracedBytes = 32;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="DataServiceEngine"/> class from being created.
         /// </summary>
         private DataServiceEngine()
@@ -115,6 +131,18 @@
             else
             {
                 MinimumCollectionSizeToPage = 2500;
+            }
+
+            // Zero or less falls back to the default. SqlProfileTrace lists at most this many rows
+            // of a data table.
+            int maxRowsInTrace = Convert.ToInt32(CoreEnvironment.GetApplicationSetting("MaxRowsInSQLTrace"));
+            if (maxRowsInTrace > 0)
+            {
+                MaxRowsInSQLTrace = maxRowsInTrace;
+            }
+            else
+            {
+                MaxRowsInSQLTrace = DefaultMaxRowsInSQLTrace;
             }
 
             // Zero falls back to 300. This value is the base threshold that SqlReadsProfileTrace
@@ -141,6 +169,16 @@
             // calls CompleteAdding on it.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of data table rows listed in a SQL trace.
+        /// </summary>
+        internal int MaxRowsInSQLTrace
+        {
+            // Always positive; the constructor replaces any other setting with the default.
+            get;
+            private set;
         }
 
         #region IRelationalProvider Members
@@ -811,7 +849,7 @@
         /// <param name="isError">if set to <c>true</c> the operation failed.</param>
         /// <param name="numRows">The number of rows.</param>
         /// <param name="command">The command.</param>
-        /// <param name="_dataTable">The data table.</param>
+        /// <param name="_dataTable">The data table whose rows are listed in place of the command parameters.</param>
         internal static void SqlReadsProfileTrace(long elapsedTime, bool isError, int numRows, DbCommand command, DataTable _dataTable = null)
         {
             try
@@ -853,7 +891,7 @@
         /// <param name="isError">if set to <c>true</c> the operation failed.</param>
         /// <param name="numRows">The number of rows.</param>
         /// <param name="command">The command.</param>
-        /// <param name="_dataTable">The data table.</param>
+        /// <param name="_dataTable">The data table whose rows are listed in place of the command parameters.</param>
         internal static void SqlWritesProfileTrace(long elapsedTime, bool isError, int numRows, DbCommand command, DataTable _dataTable = null)
         {
             try
@@ -886,7 +924,8 @@
         }
 
         /// <summary>
-        /// Writes the SQL profile trace.
+        /// Writes the SQL profile trace. The timing and the command text are written even when the
+        /// data rows or parameters cannot be listed.
         /// </summary>
         /// <param name="elapsedTime">The elapsed time.</param>
         /// <param name="traceString">The trace string.</param>
@@ -906,57 +945,138 @@
             traceString += string.Format("\nTime for operation: {0}ms\nNumber of rows affected: {1}", elapsedTime, numRows);
             traceString = traceString + "\n\n" + command.CommandText;
             string values = string.Empty;
-            // When a data table is given, its values are written instead of the command
-            // parameters. Only the first row's values are written.
-            if (_dataTable != null)
-            {
-                for (int i = 0; i < _dataTable.Columns.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        values = "\n\nDataRow:\n";
-                    }
-
-                    object value = _dataTable.Rows[0][i];
-                    if (value != null && value.GetType() == typeof(DateTime))
-                    {
-                        // DateTime values are written with milliseconds in 12-hour form with an
-                        // AM/PM designator.
-                        value = ((DateTime)value).ToString("MM/dd/yyyy hh:mm:ss.fff tt");
-                    }
-
-                    // Both null and DBNull are shown as NULL.
-                    values += string.Format("{0}: {1}\n", _dataTable.Columns[i].ColumnName, value == null || value == DBNull.Value ? "NULL" : value);
-                }
-            }
-            else
-            {
-                // Without a data table, each command parameter is listed by name under a
-                // "Parameters:" heading.
-                for (int i = 0; i < command.Parameters.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        values = "\n\nParameters:\n";
-                    }
-
-                    object value = command.Parameters[i].Value;
-                    if (value != null && value.GetType() == typeof(DateTime))
-                    {
-                        value = ((DateTime)value).ToString("MM/dd/yyyy hh:mm:ss.fff tt");
-                    }
-
-                    values += string.Format("{0}: {1}\n", command.Parameters[i].ParameterName, value == null || value == DBNull.Value ? "NULL" : value);
-                }
-            }
-
-            // A heading appears only when at least one column or parameter was written.
+            try
+            {
+                if (_dataTable == null)
+                {
+                    values = TraceParameters(command);
+                }
+                else if (_dataTable.Rows.Count == 0)
+                {
+                    // An empty table has no values of its own, so the parameters are listed.
+                    values = "\n\nDataTable has no rows." + TraceParameters(command);
+                }
+                else
+                {
+                    // The rows are written instead of the command parameters.
+                    values = TraceDataRows(_dataTable, Instance.MaxRowsInSQLTrace);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be read must not cost the timing and the command text.
+                values = string.Format("\n\nValues could not be listed: {0}", ex.Message);
+            }
+
+            // Nothing is appended when there is no column or parameter to list.
             if (!string.IsNullOrEmpty(values))
             {
                 traceString += values;
             }
 
             Trace.WriteLine(traceString);
+        }
+
+        /// <summary>
+        /// Lists the rows of a data table for the SQL profile trace.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        /// <param name="maxRows">The maximum number of rows to list.</param>
+        /// <returns>The trace text, or an empty string if the table has no columns.</returns>
+        private static string TraceDataRows(DataTable dataTable, int maxRows)
+        {
+            if (dataTable.Columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int rowCount = dataTable.Rows.Count;
+            int listedRows = Math.Min(rowCount, maxRows);
+            for (int i = 0; i < listedRows; i++)
+            {
+                DataRow row = dataTable.Rows[i];
+                bool isDeleted = row.RowState == DataRowState.Deleted;
+
+                // A single row needs no position. Every row ends with a line break, so only the
+                // first heading needs two of them to be set off by a blank line.
+                text.Append(i == 0 ? "\n\n" : "\n");
+                text.Append(rowCount == 1 ? "DataRow" : string.Format("DataRow {0} of {1}", i + 1, rowCount));
+                text.Append(isDeleted ? " (deleted):\n" : ":\n");
+
+                // A deleted row only holds its original values; reading any other version throws.
+                DataRowVersion version = isDeleted ? DataRowVersion.Original : DataRowVersion.Default;
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    text.AppendFormat("{0}: {1}\n", column.ColumnName, TraceValue(row[column, version]));
+                }
+            }
+
+            if (rowCount > listedRows)
+            {
+                text.AppendFormat("\n{0} more row(s) not listed\n", rowCount - listedRows);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the parameters of a command for the SQL profile trace.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The trace text, or an empty string if the command has no parameters.</returns>
+        private static string TraceParameters(DbCommand command)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < command.Parameters.Count; i++)
+            {
+                if (i == 0)
+                {
+                    text.Append("\n\nParameters:\n");
+                }
+
+                text.AppendFormat("{0}: {1}\n", command.Parameters[i].ParameterName, TraceValue(command.Parameters[i].Value));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single column or parameter value for the SQL profile trace.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The trace text.</returns>
+        private static string TraceValue(object value)
+        {
+            // Both null and DBNull are shown as NULL.
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            if (value is DateTime)
+            {
+                // DateTime values are written with milliseconds in 12-hour form with an AM/PM
+                // designator.
+                return ((DateTime)value).ToString("MM/dd/yyyy hh:mm:ss.fff tt");
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                int shownBytes = Math.Min(bytes.Length, MaxTracedBytes);
+                string hex = "0x" + BitConverter.ToString(bytes, 0, shownBytes).Replace("-", string.Empty);
+                return bytes.Length > shownBytes ? string.Format("{0}... ({1} bytes)", hex, bytes.Length) : hex;
+            }
+
+            // Shortened text carries its full length, which helps when a column is too small.
+            string valueText = string.Format("{0}", value);
+            if (valueText.Length > MaxTracedValueLength)
+            {
+                return string.Format("{0}... ({1} characters)", valueText.Substring(0, MaxTracedValueLength), valueText.Length);
+            }
+
+            return valueText;
         }
     }
 }
